When a user edits several cells of an offer product line and then backs out of the row, the cells already entered keep their new values and the line stays marked as Modified. The line has no way to take a row edit back, so an abandoned edit looks like a real change and may get saved.

Cancelling a row edit should restore every value the user can type in, and a line that was Unchanged should be Unchanged again. If the line is saved mid-edit, cancelling goes back to the saved values. Added and Deleted marks, and changes that cancelling does not take back, must survive.

Each editable column on this class has its own loose backing field. A setter compares, stores and calls NotifyPropertyChanged, and that method turns an Unchanged line into a Modified one. Nothing remembers what the field held before. The class implements only INotifyPropertyChanged, so whoever hosts the row has no call with which to say that an edit is over and should be undone.

Take an Unchanged line with Quantity 3 and Price 10. The user sets Quantity to 4, moves on, sets Price to 12 and then abandons the row. Today both setters have run, the line holds 4 and 12, and ObjectState is Modified. A grid can discard text still being typed into a cell, but it cannot know about the 3 and the 10 that earlier cells replaced. The marker then claims a change the user thinks they dropped.

The platform already has a contract for this. IEditableObject in System.ComponentModel offers BeginEdit, CancelEdit and EndEdit, and WPF's collection views call them on row items that implement it. The namespace is already in use here for INotifyPropertyChanged, so no new import is needed. Inventing my own pair of methods would mean wiring them into every grid by hand, so I prefer the interface.

The next question is how to hold the old values. I could add a second field beside each of the ten editable ones, but then beginning an edit is ten assignments, and a forgotten one fails silently. MemberwiseClone would be shorter, but it also copies the subscribers of PropertyChanged and every value that has nothing to do with typing. I choose a small private struct holding the ten editable values. The live values sit in one instance called current, and remembering them is a single struct assignment. All ten are plain value types or strings, so that copy is complete.

This means the ten getters and setters read and write current instead of their own fields. Their comparisons keep the same types: int, string, decimal, nullable decimal and bool. The notification names stay, and the default values are the same zeros, nulls and false as before. The detail view model, which loops over the lines and creates new ones, keeps compiling and gets the same results, since a line on which no edit has begun behaves exactly as it does now.

BeginEdit has to tolerate repeated calls, because a host may call it again for each cell in the same row. If a second call took a fresh copy, the first cell's old value would be lost and the present problem would return in part. So a copy is taken only when none is held, and EndEdit simply drops it.

For CancelEdit I consider assigning the whole struct back and then raising names for whatever differs. I prefer to go through the property setters. They already raise only for real differences, so cancelling an untouched row raises nothing. It also copes better with a handler that recalculates a total when Quantity or Price changes, which the view model may well do, though that has to be checked. If the two totals are put back last, their stored values win over anything such a handler writes on the way.

With the example above, BeginEdit keeps 3 and 10. After the two entries the line holds 4 and 12 and is Modified. CancelEdit sets Quantity to 3 and Price to 10, raising one event for each, since the state is already Modified and is not promoted again. Then ObjectState goes to Unchanged, which raises ObjectState and ObjectStateImage. That makes four events, and the line is back where it started.

The state needs more care than the values. I record whether the line was Unchanged when the edit began, and I go back only if it was and the line is now Modified. A line that was Modified before the edit stays Modified, because its earlier changes are still there. A line that is Added stays Added, and one that code marks Deleted during the edit keeps that mark while its values are restored.

Saving in the middle of an edit is the awkward case. Suppose Quantity goes from 3 to 4, code stores the line and sets ObjectState to Unchanged, and the user then types 5 and cancels. With only the first copy, cancelling would bring back 3 and call the line Unchanged, although 4 is what was saved. So the ObjectState setter takes a new copy when it moves to Unchanged during an open edit. Cancelling then gives 4 and Unchanged, which is true. CancelEdit drops its copy before it resets the state, so it does not start a new edit by accident.

The other gap is a change that cancelling does not take back. Other properties of the class also report through NotifyPropertyChanged, and code may assign one while a row is being edited. Resetting the line to Unchanged would then hide that change. NotifyPropertyChanged therefore checks the reported name against the ten editable ones, and any other name that counts as a change clears the note that the line may return to Unchanged. Ignored names such as ObjectStateImage do not reach that check.

I check that note only after the values are restored, so that a handler changing one of those other properties during the restore is still noticed. One limit remains: if code explicitly sets an Unchanged line to Modified during an edit without changing anything, cancelling takes that back too, because it looks the same as the automatic promotion. I accept that, since telling the two apart would need a separate path for a case that seems unlikely.

The visible difference for callers is that the class now implements IEditableObject, with three more public methods, and that hosts which know the interface will start calling them. In WPF that probably means a row-level cancel works in the grid without further wiring, but whether any grid here disables or intercepts it still has to be checked.

A test should pin down the two-cell cancel with its restored values, state and four events, and a cancel with no changes that raises nothing. It should also cover a second BeginEdit that keeps the first copy, EndEdit followed by CancelEdit leaving the new values alone, and the save in the middle ending at 4. Last come the state cases: Modified, Added and Deleted lines keep their marks, and a line whose other properties changed during the edit stays Modified.

@@ -16,10 +16,34 @@
     /// <summary>
     /// Grid-bound offer product line. Every property setter raises PropertyChanged and, through
     /// NotifyPropertyChanged, moves the record from Unchanged to Modified, so the edit icon
-    /// follows user edits.
+    /// follows user edits. Cancelling a row edit puts the editable values back and, where nothing
+    /// else has changed, returns the record to Unchanged.
     /// </summary>
-    public class OfferProductLine : INotifyPropertyChanged
+    public class OfferProductLine : INotifyPropertyChanged, IEditableObject
     {
+        /// <summary>
+        /// Backing values of the columns the user can edit. They sit in one struct so that a single
+        /// assignment copies them all when a row edit begins.
+        /// </summary>
+        struct EditableValues
+        {
+            public int Position;
+            public string Text;
+            public int Quantity;
+            public decimal Price;
+            public decimal? Discount;
+            public bool IsPercentageDiscount;
+            public decimal Total;
+            public decimal MonthlyPrice;
+            public bool IsMonethlyPercentageDiscount;
+            public decimal MonthlyTotal;
+        }
+        EditableValues current;
+        // Holds a value only while a row edit is open.
+        EditableValues? beforeEdit;
+        // True while cancelling the open edit may return the line to Unchanged.
+        bool unchangedBeforeEdit;
+
         /// <summary>
         /// Hidden from generated columns, so the grid shows the state only through
         /// ObjectStateImage. A new instance starts Unchanged because of the field initializer.
@@ -39,6 +63,13 @@
                 if (objectState == value)
                     return;
                 objectState = value;
+                // Code that sets Unchanged during a row edit accepts the values as they are now,
+                // so a later cancel goes back to these and not to older ones.
+                if (beforeEdit.HasValue && value == WpfControls.Layout.ObjectState.Unchanged)
+                {
+                    beforeEdit = current;
+                    unchangedBeforeEdit = true;
+                }
                 NotifyPropertyChanged(nameof(ObjectState));
                 NotifyPropertyChanged(nameof(ObjectStateImage));
             }
@@ -157,19 +188,18 @@
         {
             get
             {
-                return position;
-            }
-
-            set
-            {
-                if (position != value)
-                {
-                    position = value;
+                return current.Position;
+            }
+
+            set
+            {
+                if (current.Position != value)
+                {
+                    current.Position = value;
                     NotifyPropertyChanged(nameof(Position));
                 }
             }
         }
-        int position;
 
         [Display(Order = 4)]
         [DisplayName("Text")]
@@ -178,21 +208,20 @@
         {
             get
             {
-                return text;
+                return current.Text;
             }
 
             set
             {
                 // String != compares by value, so assigning an equal but distinct string raises
                 // nothing. Going from null to an empty string does count as a change and notifies.
-                if (text != value)
-                {
-                    text = value;
+                if (current.Text != value)
+                {
+                    current.Text = value;
                     NotifyPropertyChanged(nameof(Text));
                 }
             }
         }
-        string text;
 
         /// <summary>
         /// Hidden and read-only, so only code sets ProductDescrtiption. Such a setting still
@@ -225,7 +254,7 @@
         {
             get
             {
-                return quantity;
+                return current.Quantity;
             }
 
             set
@@ -234,14 +263,13 @@
                 // Quantity. NotifyPropertyChanged then sets ObjectState to Modified, which raises
                 // ObjectState and ObjectStateImage, for three events in all. Setting 4 again
                 // raises none.
-                if (quantity != value)
-                {
-                    quantity = value;
+                if (current.Quantity != value)
+                {
+                    current.Quantity = value;
                     NotifyPropertyChanged(nameof(Quantity));
                 }
             }
         }
-        int quantity;
 
         [Display(Order = 6)]
         [DisplayName("Price")]
@@ -250,19 +278,18 @@
         {
             get
             {
-                return price;
-            }
-
-            set
-            {
-                if (price != value)
-                {
-                    price = value;
+                return current.Price;
+            }
+
+            set
+            {
+                if (current.Price != value)
+                {
+                    current.Price = value;
                     NotifyPropertyChanged(nameof(Price));
                 }
             }
         }
-        decimal price;
 
         /// <summary>
         /// Discount is nullable and uses the lifted !=, so null and 0 count as different. Clearing
@@ -276,19 +303,18 @@
         {
             get
             {
-                return discount;
-            }
-
-            set
-            {
-                if (discount != value)
-                {
-                    discount = value;
+                return current.Discount;
+            }
+
+            set
+            {
+                if (current.Discount != value)
+                {
+                    current.Discount = value;
                     NotifyPropertyChanged(nameof(Discount));
                 }
             }
         }
-        decimal? discount;
 
         [Display(Order = 8)]
         [DisplayName("% Discount")]
@@ -297,19 +323,18 @@
         {
             get
             {
-                return isPercentageDiscount;
-            }
-
-            set
-            {
-                if (isPercentageDiscount != value)
-                {
-                    isPercentageDiscount = value;
+                return current.IsPercentageDiscount;
+            }
+
+            set
+            {
+                if (current.IsPercentageDiscount != value)
+                {
+                    current.IsPercentageDiscount = value;
                     NotifyPropertyChanged(nameof(IsPercentageDiscount));
                 }
             }
         }
-        bool isPercentageDiscount;
 
         /// <summary>
         /// Total is stored exactly as assigned. No setter in this class recomputes it when
@@ -322,19 +347,18 @@
         {
             get
             {
-                return total;
-            }
-
-            set
-            {
-                if (total != value)
-                {
-                    total = value;
+                return current.Total;
+            }
+
+            set
+            {
+                if (current.Total != value)
+                {
+                    current.Total = value;
                     NotifyPropertyChanged(nameof(Total));
                 }
             }
         }
-        decimal total;
 
         /// <summary>
         /// The monthly columns, Orders 10 to 13, repeat the price, discount, flag and total
@@ -347,19 +371,18 @@
         {
             get
             {
-                return monthlyPrice;
-            }
-
-            set
-            {
-                if (monthlyPrice != value)
-                {
-                    monthlyPrice = value;
+                return current.MonthlyPrice;
+            }
+
+            set
+            {
+                if (current.MonthlyPrice != value)
+                {
+                    current.MonthlyPrice = value;
                     NotifyPropertyChanged(nameof(MonthlyPrice));
                 }
             }
         }
-        decimal monthlyPrice;
 
         /// <summary>
         /// Unlike Discount, MonthlyDiscount carries ReadOnly(true), so the grid won't edit it.
@@ -394,19 +417,18 @@
         {
             get
             {
-                return isMonethlyPercentageDiscount;
-            }
-
-            set
-            {
-                if (isMonethlyPercentageDiscount != value)
-                {
-                    isMonethlyPercentageDiscount = value;
+                return current.IsMonethlyPercentageDiscount;
+            }
+
+            set
+            {
+                if (current.IsMonethlyPercentageDiscount != value)
+                {
+                    current.IsMonethlyPercentageDiscount = value;
                     NotifyPropertyChanged(nameof(IsMonethlyPercentageDiscount));
                 }
             }
         }
-        bool isMonethlyPercentageDiscount;
 
         [Display(Order = 13)]
         [DisplayName("Monthly Total")]
@@ -415,19 +437,18 @@
         {
             get
             {
-                return monthlyTotal;
-            }
-
-            set
-            {
-                if (monthlyTotal != value)
-                {
-                    monthlyTotal = value;
+                return current.MonthlyTotal;
+            }
+
+            set
+            {
+                if (current.MonthlyTotal != value)
+                {
+                    current.MonthlyTotal = value;
                     NotifyPropertyChanged(nameof(MonthlyTotal));
                 }
             }
         }
-        decimal monthlyTotal;
 
         /// <summary>
         /// The audit columns carry no Display Order, unlike the columns above. DateTime != compares
@@ -541,8 +562,73 @@
             };
             // Only Unchanged is promoted; a record already Added stays Added after further edits.
             if (!ignores.Contains(propertyName))
+            {
+                // CancelEdit does not take this change back, so the line must stay marked.
+                if (!editableNames.Contains(propertyName))
+                    unchangedBeforeEdit = false;
                 if (ObjectState == WpfControls.Layout.ObjectState.Unchanged)
                     ObjectState = WpfControls.Layout.ObjectState.Modified;
+            }
+        }
+
+        // The properties stored in EditableValues, which are the ones CancelEdit restores.
+        static readonly System.Collections.Generic.List<string> editableNames = new System.Collections.Generic.List<string> {
+            nameof(Position),
+            nameof(Text),
+            nameof(Quantity),
+            nameof(Price),
+            nameof(Discount),
+            nameof(IsPercentageDiscount),
+            nameof(Total),
+            nameof(MonthlyPrice),
+            nameof(IsMonethlyPercentageDiscount),
+            nameof(MonthlyTotal)
+        };
+
+        /// <summary>
+        /// Remembers the editable values. Further calls during the same edit keep the first copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (beforeEdit.HasValue)
+                return;
+            beforeEdit = current;
+            unchangedBeforeEdit = ObjectState == WpfControls.Layout.ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back. Added, Deleted and earlier modifications keep their
+        /// state; only a line that this edit alone has marked returns to Unchanged.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!beforeEdit.HasValue)
+                return;
+            EditableValues old = beforeEdit.Value;
+            // The setters raise only for values that differ. The totals come last, so they win
+            // over a handler that recalculates them while the other values are restored.
+            Position = old.Position;
+            Text = old.Text;
+            Quantity = old.Quantity;
+            Price = old.Price;
+            Discount = old.Discount;
+            IsPercentageDiscount = old.IsPercentageDiscount;
+            MonthlyPrice = old.MonthlyPrice;
+            IsMonethlyPercentageDiscount = old.IsMonethlyPercentageDiscount;
+            Total = old.Total;
+            MonthlyTotal = old.MonthlyTotal;
+            // Closed before the state changes, so the ObjectState setter takes no new copy.
+            beforeEdit = null;
+            if (unchangedBeforeEdit && ObjectState == WpfControls.Layout.ObjectState.Modified)
+                ObjectState = WpfControls.Layout.ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Keeps the edited values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            beforeEdit = null;
         }
     }
 }
